The input manager mishandles touches it has no record of. With six or more fingers down, InputCount exceeds the five tracked slots, so callers that loop up to InputCount and read positions go out of range. A finger already down while input was disabled, or one that moves into a slot from beyond the fifth, inherits another finger's position, duration and UI-blocking state. Its first delta then jumps. Untracked touches should start from a clean state, and InputCount should never exceed five.

Each frame, `Update` copies the previous records, sets `inputCount` to `Input.touchCount`, and fills one `InputInfo` per touch. The per-touch loop skips any index at or past `inputInfo.Length` (5 slots), but `inputCount` itself is left unclamped. With six fingers down, `InputCount` reports 6. The gesture code loops `i < InputManager.InputCount` and calls `GetPosition(i)`, which indexes `inputInfo[i]` without a bounds check, so `GetPosition(5)` probably throws. The comment in `updateDebug` already warns that five or more fingers happen in practice.

The second weakness is in the slot-reconciliation block. When a non-Began touch sits in a slot that held a different finger last frame, or lies at or past `prevCount`, the code looks for its `fingerId` among the previous finger ids and copies that record. If nothing matches, it does nothing, and `inputInfo[i]` keeps whatever the slot held before. That happens in two real cases. The first is when `updateDebug` disables input: it zeroes `inputCount` but leaves positions intact, so after re-enabling, `prevCount` is 0 and every held finger misses. The second is when a finger beyond the fifth was never recorded and then shifts down into slot 4 as another finger lifts. Take a finger last recorded at (100,100), disabled, then re-enabled while held at (400,300) with phase Moved. It gets a `deltaPosition` of (300,200), carries on the old `touchDuration`, and keeps the old `obstructedByUI`. Since `obstructedByUI` is only evaluated on Began, a stale `true` would hide the touch from game logic for its whole life.

I want one rule for touches without a record. Clamp `inputCount` to `inputInfo.Length`, so `InputCount` stays within the slots and the inner skip becomes redundant. When reconciliation finds no previous record, reset the slot to a fresh `InputInfo`. Seed its `position` with the current touch position, so the first Moved delta is (0,0) rather than a jump. Also evaluate `obstructedByUI` for it through `EventSystem.current` the same way Began does, since this is the first frame we see that finger. I considered clearing state only when input is re-enabled inside `updateDebug`. That would miss the sixth-finger case, and the unmatched-finger branch covers both.

For the example above, the new behaviour gives a delta of (0,0) and a duration of one `GameDeltaTime`. UI blocking reflects where the finger currently is. With six fingers, `InputCount` is 5 and every index below it is valid. The trailing loop that resets slots from `inputCount` upward behaves the same, because the clamp never lowers the count below the number of filled slots. `prevCount` is now at most 5, which makes the `j < inputInfo.Length` guard redundant. Callers comparing `InputCount` to 1 or 2 get the same answers as before.

A test should pin down three things. Six simultaneous touches give an `InputCount` of 5 with no exception from `GetPosition`. A finger held through a disable/enable cycle reports a zero delta on its first Moved frame. A finger already present in the previous frame still keeps its duration and UI state when it changes slot.

@@ -248,18 +248,29 @@
         int prevCount = inputCount;
         System.Array.Copy(inputInfo, prevInputInfo, inputInfo.Length);
         System.Array.Copy(fingerIds, prevFingerIds, fingerIds.Length);
-        inputCount = Input.touchCount;
+        // 管理できる指の数を超えた分は数えない(InputCountで回して参照しても範囲外にならないように).
+        inputCount = Mathf.Min(Input.touchCount, inputInfo.Length);
         for (int i = 0; i < inputCount; ++i)
         {
-            if (i >= inputInfo.Length) { continue; }
-
             Touch touch = Input.GetTouch(i);
 
             if (touch.phase != TouchPhase.Began && (i >= prevCount || prevFingerIds[i] != touch.fingerId))
             {
+                bool found = false;
                 for (int j = 0; j < prevCount && j < inputInfo.Length; ++j)
                 {
-                    if (prevFingerIds[j] == touch.fingerId) { inputInfo[i] = prevInputInfo[j]; break; }
+                    if (prevFingerIds[j] == touch.fingerId) { inputInfo[i] = prevInputInfo[j]; found = true; break; }
+                }
+
+                if (!found)
+                {
+                    // 前フレームに記録のない指(入力無効化中に触れていた指など)は、別の指の情報を引き継がないよう初期化する.
+                    inputInfo[i] = new InputInfo();
+                    inputInfo[i].position = touch.position;
+                    if (EventSystem.current != null)
+                    {
+                        inputInfo[i].obstructedByUI = EventSystem.current.IsPointerOverGameObject(touch.fingerId);
+                    }
                 }
             }
             fingerIds[i] = touch.fingerId;
